A schedule entry knows which teams play on the blue and red sides and what each side scored, but it only hands these out as six separate optional slots and two optional scores. Anyone who wants one team's schedule or results must check every slot, skip the empty ones and work out whose score is whose.

Let an entry tell which teams are on each side, whether a given team plays in the match, and by how many points that team won or lost. A match without both scores must not look like a tie. Existing data members and copying stay as they are.

The entry stores its lineup as flat nullable properties, TeamNumberBlue1 to TeamNumberBlue3 and the same for red, with FinalScoreBlue and FinalScoreRed beside them. That is a good shape for moving data around, but it answers no question about a team. The tie between a team and its score exists only in the property names: a number in a blue slot goes with FinalScoreBlue, a number in a red slot with FinalScoreRed. Nothing in the class expresses that rule in code.

The cost falls on whoever needs a view per team. They have to compare a number with six slots, remember which side matched, choose the subtraction order and deal with missing values. Each step is easy to get slightly wrong, and the mistake is quiet: a swapped sign still gives a believable number. Since the slots and scores all belong to this class, I want the rule to live here once.

I settle on four questions the entry can answer. GetBlueTeamNumbers and GetRedTeamNumbers return the filled slots of one side in slot order. HasTeam says whether a number is on either side. GetScoreMargin returns the team's own side score minus the other side's, so a positive value is a win, a negative one a loss and zero a tie. A single signed number carries both the result and its size, which makes a separate win, loss and tie type unnecessary, and it leaves the caller free to sum or sort margins.

Take an entry with blue slots 101, null and 103, red slots 201, 202 and 203, a blue score of 45 and a red score of 60. Today the only thing to compute directly is FinalScoreBlue minus FinalScoreRed, which is -15 whichever team one has in mind; for team 201 that has the wrong sign. With the new methods, the blue list is 101, 103, HasTeam(101) is true, GetScoreMargin(101) is -15 and GetScoreMargin(201) is 15. For team 999, HasTeam is false and GetScoreMargin is null.

The second case that matters is a missing score. The existing comment on FinalScoreBlue says that null stays distinct from a real 0, and the margin has to respect that. If blue has 0 and red has null, a caller who falls back to 0 for missing values sees a tie that has not happened. Subtracting two nullable integers in C# gives null as soon as one of them is null, so GetScoreMargin returns null there, while 0 against 0 returns 0. I therefore need no extra check, but I do want the comment to state the behaviour.

Null slots need the same care. A slot without a value is left out of the lists, so a side yields between zero and three numbers. I do not treat a team number of 0 as empty: the property is nullable, so null already has that meaning, and guessing a second marker would hide data. If some source does fill unused slots with 0, that has to be settled where the slots are set. Duplicates within a side also stay as stored, because the list reports the slots rather than correcting them.

A team number could by mistake stand on both sides. HasTeam is then simply true, but the margin has two contradictory answers. Preferring blue just because it is checked first would be arbitrary, so GetScoreMargin returns null when the team is on both sides, exactly as it does when the team is on neither. Comparing the two membership flags for equality covers both situations in one condition. A caller who needs to tell an absent team from a missing score can ask HasTeam as well.

I make these methods and not read-only properties on purpose. The web controller adds clones of these items to its return value, so they are probably serialized, and a serializer commonly writes out public properties. New properties could then appear in what clients receive. Methods leave the set of data members alone. For the same reason I keep IMatchModuleScheduleViewItem out of this: extending it would force every other implementer to follow, and callers holding the concrete type can use the methods without that.

Copying needs no new work. The answers are computed from the current property values on every call and nothing is stored, so when the data service copies a fresh item over an existing one, the next question reflects the new slots and scores. Each list is also built anew, which means a caller can sort or change it without touching the entry. The work is at most three slots per side, so I see no reason to keep results around. Clone and the assignments in Copy stay as they are.

Tests should pin the slot order and the skipped null with the 101 and 103 lineup, an entirely empty side, and the mirrored margins of -15 and 15. They should separate 0 against 0, which gives 0, from 0 against null, which gives null, and cover a team on neither side and one on both. One more useful check asks for a margin, copies other scores into the same instance and asks again, so that nobody later introduces a stored result that goes stale.

@@ -3,11 +3,13 @@
  * optional start time, day and field type, a description and the match number. It also has
  * optional team numbers for three blue and three red slots, optional final scores for each side
  * and a match status. Clone passes this instance to the protected copy constructor, which calls
- * Copy to assign all seventeen properties.
+ * Copy to assign all seventeen properties. The item can also list the teams of each side, tell
+ * whether a team plays in the match and work out that team's score margin.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Common.Contract.Interfaces.ViewItems;
 using System;
+using System.Collections.Generic;
 
 namespace RALVIDOR.DataRepository.ViewItems
 {
@@ -36,6 +38,10 @@
         public int? DayNumber { get; set; }
         public FieldTypes? FieldType { get; set; }
         public int MatchNumber { get; set; }
+        /// <summary>
+        /// In all six team slots null means empty. GetBlueTeamNumbers and GetRedTeamNumbers leave
+        /// empty slots out.
+        /// </summary>
         public int? TeamNumberBlue1 { get; set; }
         public int? TeamNumberBlue2 { get; set; }
         public int? TeamNumberBlue3 { get; set; }
@@ -44,7 +50,7 @@
         public int? TeamNumberRed3 { get; set; }
         /// <summary>
         /// A null final score stays distinct from a real score of 0, and Copy carries the null
-        /// across unchanged.
+        /// across unchanged. GetScoreMargin has no result while either side's score is null.
         /// </summary>
         public int? FinalScoreBlue { get; set; }
         public int? FinalScoreRed { get; set; }
@@ -55,6 +61,45 @@
         #endregion
 
         #region MethodsPublic
+        /// <summary>
+        /// The filled blue slots in slot order, as a new list on each call. This is a method and
+        /// not a property so that the data members of the item stay the same.
+        /// </summary>
+        public IList<int> GetBlueTeamNumbers()
+        {
+            return CollectTeamNumbers(TeamNumberBlue1, TeamNumberBlue2, TeamNumberBlue3);
+        }
+
+        /// <summary>
+        /// The filled red slots in slot order, as a new list on each call.
+        /// </summary>
+        public IList<int> GetRedTeamNumbers()
+        {
+            return CollectTeamNumbers(TeamNumberRed1, TeamNumberRed2, TeamNumberRed3);
+        }
+
+        public bool HasTeam(int teamNumber)
+        {
+            return GetBlueTeamNumbers().Contains(teamNumber)
+                || GetRedTeamNumbers().Contains(teamNumber);
+        }
+
+        /// <summary>
+        /// The score of the team's own side minus that of the other side: positive for a win,
+        /// negative for a loss, 0 for a tie. Null while a score is missing, and also when the
+        /// team is on neither side or on both.
+        /// </summary>
+        public int? GetScoreMargin(int teamNumber)
+        {
+            bool onBlue = GetBlueTeamNumbers().Contains(teamNumber);
+            bool onRed = GetRedTeamNumbers().Contains(teamNumber);
+            if (onBlue == onRed)
+            {
+                return null;
+            }
+            return onBlue ? FinalScoreBlue - FinalScoreRed : FinalScoreRed - FinalScoreBlue;
+        }
+
         public MatchModuleScheduleViewItem Clone()
         {
             return new MatchModuleScheduleViewItem(this);
@@ -86,5 +131,20 @@
             MatchStatus = copyParam.MatchStatus;
         }
         #endregion
+
+        #region MethodsPrivate
+        private static IList<int> CollectTeamNumbers(params int?[] slots)
+        {
+            List<int> retVal = new List<int>();
+            foreach (int? slot in slots)
+            {
+                if (slot.HasValue)
+                {
+                    retVal.Add(slot.Value);
+                }
+            }
+            return retVal;
+        }
+        #endregion
     }
 }
